A squad's units only get an order at the moment the squad is given a command. A unit that joins afterwards, through the squad's entity list, sits idle until somebody commands the whole squad again, and that orders every unit afresh. We want jobs to be able to send fresh units to a squad by calling AddReinforcements on it with those units. Living newcomers should take up the squad's latest command at once, while units already in the squad are left undisturbed. If no command has been given yet, newcomers simply join and wait. Existing ways of filling and commanding a squad must behave as they do now.

A squad is built with its units, and a job then gives it targets and a squad command. DoSquadCommand walks mEntities as it stands at that moment and picks out the units that are not dead. Nothing about the command outlives the call: the fields hold the commander, the units, the targets and the target location, but not what the squad was last told to do. Membership can change later while the order cannot follow it, and that is the gap.

Take a squad holding unit A that is told AttackEntities against target T. If unit B is then put into the list through squad.Entities, the list holds A and B, but B receives nothing. The only way to get B moving is a second DoSquadCommand, and that walks the whole list, so A is ordered again along with B. For a unit in the middle of a fight or a move, a repeated goal is at best redundant and may well restart what it is doing; how the simulation treats a repeated goal still has to be checked, but I would rather not depend on it.

The missing piece is memory, so the squad needs to keep its latest command. I store it as a nullable SquadCommand, because "no command yet" is a real state and none of the command values should have to stand in for it. DoSquadCommand sets it before any unit is looked at. This means a squad whose units are all dead still remembers its task, and reinforcements sent to it can carry on with that task. When a second command is given, it replaces the first, so newcomers always follow the latest one.

To order only the newcomers, the body that issues a command has to work on a given list of units instead of always on mEntities. I move it into a private method that takes the command and the list. DoSquadCommand passes mEntities, which keeps the set of units it orders exactly as it is, and AddReinforcements passes only those who have just joined. The alternative of duplicating the body would leave two mappings from squad command to goal that could drift apart.

Making the Entities list itself react to additions is the other route I considered. It would change what existing code gets: there is a test that adds a frigate directly with squad.Entities.Add, and turning a plain list into something that issues commands would surprise callers like that. A separate method makes the intent explicit, and adding through the list stays silent as before.

With the new method, the example goes differently. After the AttackEntities command, AddReinforcements with B puts B in the squad and issues the attack for B alone. Calling it with both A and B gives the same result, because A is already a member and is skipped; a unit that appears twice in the sequence joins once. If no command has been given, B just joins, and the first DoSquadCommand then covers A and B together. A dead newcomer joins the list, much as the constructor accepts whatever it is handed, but is filtered out before any order goes out.

One point deserves care: targets and location are not copied when a command is given. If a job adds more targets after commanding the squad, reinforcements are ordered against the list as it stands when they arrive, which may be longer than what the first units were given. I think that is the more useful behaviour, since the squad's targets are meant to describe its present task, and I say so in the method's comment. Targets that have died since then stay the concern of the command itself, probably handled when it is executed, and I leave that alone.

Tests should pin down that reinforcements after a command produce one command naming only the newcomers, that existing members are not ordered again, and that nothing is issued before a first command or when every newcomer is dead. A further case should give two different commands in turn and check that a late unit follows the second. The class comment also needs a sentence on late joiners.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A group of an AI commander's units that take orders together. A job gives the squad its
     /// targets, then a squad command, which the squad issues as one command for all its units.
+    /// Reinforcements that join later are given the squad's latest command on their own.
     /// </summary>
     internal class AISquad
     {
@@ -18,6 +19,8 @@
         private readonly List<Entity> mEntities = new List<Entity>();
         private readonly List<Entity> mTargets = new List<Entity>();
         private Vector2r mTargetLocation = new Vector2r(Fixed64.PositiveInfinity, Fixed64.PositiveInfinity);
+        // The latest squad command, null until the first one is given.
+        private SquadCommand? mCurrentCommand;
 
         public AISquad(AICommander aiCommander, IEnumerable<Entity> entities)
         {
@@ -49,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds units to the squad and gives the living ones the squad's latest command, with the
+        /// targets and location the squad has now. Units already in the squad are not ordered again.
+        /// Before the first squad command the new units only join.
+        /// </summary>
+        public void AddReinforcements(IEnumerable<Entity> entities)
+        {
+            List<Entity> newcomers = new List<Entity>();
+            foreach (Entity entity in entities)
+            {
+                if (!mEntities.Contains(entity))
+                {
+                    mEntities.Add(entity);
+                    newcomers.Add(entity);
+                }
+            }
+
+            if (mCurrentCommand.HasValue)
+            {
+                IssueSquadCommand(mCurrentCommand.Value, newcomers);
+            }
+        }
+
         public void AddTargets(IEnumerable<Entity> targets)
         {
             foreach (Entity target in targets)
@@ -71,8 +97,18 @@
         /// </summary>
         public void DoSquadCommand(SquadCommand command)
         {
+            // Kept even if no unit is alive, so that reinforcements can take it up.
+            mCurrentCommand = command;
+            IssueSquadCommand(command, mEntities);
+        }
+
+        /// <summary>
+        /// Issues one command for the living units among the given ones, or none if all are dead.
+        /// </summary>
+        private void IssueSquadCommand(SquadCommand command, List<Entity> entities)
+        {
             List<Entity> units = new List<Entity>();
-            foreach (Entity entity in mEntities)
+            foreach (Entity entity in entities)
             {
                 if (!Sim.IsEntityDead(entity))
                 {
